The nullability annotations can only make positive claims. An element can be marked as never null, and a whole type can be marked as implicitly not null. There is no way to say that a return value, parameter, property or field may legitimately be null. Inside an implicitly not-null type there is no way to exempt a single member. Nor can anyone say anything about the elements of a collection as opposed to the collection itself. We want matching "may be null" markers, including element-level ones for enumerable values, so that code can state its contracts accurately.

Today the file has two nullability markers. `NotNullAttribute` can sit on methods, parameters, properties, fields and delegates, and says the value is never null. `ImplicitNotNullAttribute` sits on assemblies, classes, structs and interfaces, and says every member of the marked element is implicitly not null. Both are empty marker classes, so their meaning lives entirely in their names, their documentation and the tools that read them.

The gap is that the vocabulary has only one direction. Take a lookup such as `string Find(string key)` that returns null when nothing matches. An author can mark it `[NotNull]`, which is false. The author can also leave it bare, which tells a reader or an analyser nothing. There is no marker that says "check before use". The problem gets sharper under `ImplicitNotNullAttribute`. Once a class carries it, `Find` is claimed to be not null with no way out. So the class-level marker cannot be used on any type that has even one nullable member.

A second gap concerns collections. A parameter `[NotNull] IList<string> names` promises that the list reference exists. It says nothing about whether `names[0]` may be null. `InstantHandleAttribute` already shows that the file cares about enumerable parameters specifically. Element-level nullability is the natural companion, and it belongs beside that marker.

So I want three new markers. The first is `CanBeNullAttribute`, the direct opposite of `NotNullAttribute`. It gets exactly the same `AttributeUsage` targets, so that anything that can be marked never-null can instead be marked maybe-null. The other two are `ItemNotNullAttribute` and `ItemCanBeNullAttribute`. These describe the elements of an enumerable, a task or a lazy value rather than the value itself, and they use the same target set. Keeping the targets identical matters. If an author can annotate a property with one and not the other, the pair stops reading as two answers to one question.

I considered extending `ImplicitNotNullAttribute` instead, for example by giving it a list of excluded member names. That would tie the annotation to strings that silently go stale when a member is renamed. It would also still not help code outside such a type. A member-level opposite marker handles the opt-out case and the general case with one concept. For the same reason I place `CanBeNullAttribute` right after `NotNullAttribute`, and the two item markers right after `InstantHandleAttribute`, so that each sits beside what it complements.

Two comments need to follow. The summary of `ImplicitNotNullAttribute` currently says members are implicitly not null, full stop. It should now say that a member marked with `CanBeNullAttribute` opts out, and it can refer to the new class through a `see cref` so the link survives renames. The summary of `NotNullAttribute` stays correct, but I finish it with a full stop and point to its opposite so the pair is discoverable from either side. Nothing existing changes its targets, its members or its name, so every current use of these attributes compiles and means what it meant before.

Edge cases are mostly about contradictions. Nothing stops someone from putting both `NotNull` and `CanBeNull` on one member, and none of these classes sets `AllowMultiple`. That only prevents repeating the same attribute, not combining two different ones, so resolving a contradiction is left to whatever reads them. The same holds for `ItemNotNull` on a non-enumerable value. The marker is allowed there and simply carries no meaning. I deliberately add no runtime checks, because every marker in this group is pure metadata.

A test should pin down the declarations by reflection. `CanBeNullAttribute`, `ItemNotNullAttribute` and `ItemCanBeNullAttribute` should report the same `ValidOn` flags as `NotNullAttribute`, which is Method, Parameter, Property, Field and Delegate. They should also be sealed and derive from `Attribute`. A small sample type carrying `ImplicitNotNull` with one `[CanBeNull]` property should compile and expose both attributes through `GetCustomAttributes`. After the change, `Find` marked `[CanBeNull]` yields exactly one `CanBeNullAttribute` from reflection, where today that annotation cannot be written at all.

@@ -2,17 +2,27 @@
 
 namespace Lorvalor.Client.Common.Attributes {
     /// <summary>
-    /// Indicates that members of marked element are implicitly not <c>null</c>
+    /// Indicates that members of marked element are implicitly not <c>null</c>.
+    /// A member marked with <see cref="CanBeNullAttribute"/> opts out of this.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class ImplicitNotNullAttribute : Attribute {
     }
 
     /// <summary>
-    /// Indicates that the value of marked element could never be <c>null</c>
+    /// Indicates that the value of marked element could never be <c>null</c>.
+    /// The opposite claim is made with <see cref="CanBeNullAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate)]
     public sealed class NotNullAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Indicates that the value of marked element could be <c>null</c> sometimes,
+    /// so a check for <c>null</c> is needed before use
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate)]
+    public sealed class CanBeNullAttribute : Attribute {
     }
 
     /// <summary>
@@ -73,6 +83,22 @@
     }
 
     /// <summary>
+    /// Indicates that the items of marked enumerable, task or lazy value could never be <c>null</c>.
+    /// It says nothing about the marked value itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate)]
+    public sealed class ItemNotNullAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Indicates that the items of marked enumerable, task or lazy value could be <c>null</c> sometimes.
+    /// It says nothing about the marked value itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate)]
+    public sealed class ItemCanBeNullAttribute : Attribute {
+    }
+
+    /// <summary>
     /// Indicates that marked method has no side effects
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
